The receivable balance, new recurrence contract and refund calls each end with their own copy of the same code. That code hands back the parsed answer on success. On failure it works out a message, reports the error under the operation's label and returns a failed result. The copies differ only in the label and the request text, so a change to how failures are handled has to be repeated and can easily drift. These three calls should share one definition of that outcome handling. Callers must see the same results, messages, log labels and exceptions as today.

GetReceivableBalance, CreateNewRecurrenceContract and RefundPayment all finish the same way once the HTTP call is done. Each tests result.IsSuccessful. On failure it calls ExtractErrorMessage, BuildErrorMessage and LogError in that order and returns BuildFail with the message. On success it returns BuildSuccess with result.Data. Reading the three endings side by side, I find only three things that vary: the response type, the operation label and the text given to LogError as the request.

The part that worries me most is the last argument to LogError, string.IsNullOrWhiteSpace(message). It looks like a detail, but it decides whether the method returns at all: when it is true, LogError throws an Exception carrying the report, and the BuildFail line after it never runs. A rule like that should not live in several hand-kept copies. If someone adjusted it in the refund call and forgot the contract call, two methods that look alike would fail differently, and nothing in the code would point that out.

I want one private generic method, ToServiceResult, that takes the finished RestResponse<T>, the label and the request text and returns a ServiceResult<T>. It handles success first and then runs the failure steps in the order they have now. The three public methods keep building their own requests and end with a single return. The type argument is inferred from the result, so the call sites stay short.

I considered sharing only the failure half, with a method that returns the message and leaves the success test and both returns in each caller. That would remove less, because the whole ending is identical in these three, including the unconditional hand-over of result.Data. I also considered pulling the Execute call inside, but then the helper would need the client and the request as well, and the balance call builds its report text from both the request's Resource and the response's Content, so it needs the response before it can supply its label and text. Taking the finished response is the simpler cut.

I limit this to the calls whose success value is exactly the parsed response. Methods that return no typed data, or that look at the response before deciding, would need extra switches on the helper, and those would bring back the complexity I am trying to remove. The name and the comment should make that scope clear, so I also mention the method in the overview comment at the top of the file, next to the description of the failure path.

Take a refund that fails and for which BuildErrorMessage yields "abc". Today the flag is false, LogError writes the report under "Request Payment Refund", and the caller gets a failed result with "abc". Under the new code the same response goes into ToServiceResult, skips the success return, computes the same false flag, logs under the same label and returns the same failed result. If the message is null instead, the flag is true in both versions and LogError throws before any result is returned.

On the success side, suppose a balance response parses to an object whose totalFreeValue is 1500. Today that object is passed to BuildSuccess, and afterwards the very same object is. A successful response whose Data is null also goes through as a success carrying null, both now and afterwards. That may deserve its own decision some day, but turning it into a failure here would change what callers receive, so I keep it and say so in the method's comment.

One small difference does exist in the balance call. Its report text, which joins the Resource and the Content, is currently built only on failure; as an argument it will be built on every call and dropped on success. Concatenating a null Content is harmless in C#, so this cannot introduce an exception, and the cost is one short-lived string beside a network round trip. A delegate to postpone it would cost more in clarity than it saves. The label there ends in two spaces, and I keep them, since the label reaches the logger as its title.

I put a class constraint on T. All three response types are classes, so it costs nothing, and it keeps the generic call valid should ServiceResult<T> itself demand a reference type, which I would still check. The public signatures and return types are untouched, so the payment business code that calls GetReceivableBalance and RefundPayment compiles as it does now. An exception thrown from LogError gains one extra frame in its stack trace, and its text is unaffected.

A test should run each of the three methods against a stubbed HTTP endpoint, since the client object is created inside each method. For every method I would pin a success that returns the parsed data, and a failure with a readable message that returns it and writes one log entry under that method's own label. One more case should cover an error body that leads to a blank message, asserting that an Exception escapes and nothing is logged. The labels matter most, because mixing them up between call sites is the likeliest slip in this kind of consolidation.

@@ -5,8 +5,9 @@
  * part of the file, runs one call and maps the outcome to a ServiceResult. Failures share one
  * path: ExtractErrorMessage tries to read the body as MarvinErrorResponse, BuildErrorMessage turns
  * it or the HTTP status into a Portuguese message, and LogError either logs the report or throws
- * when no message came out. Callers must call Auth first and pass its token on, because the client
- * stores none.
+ * when no message came out. ToServiceResult wraps that path for the calls that return the parsed
+ * response as is. Callers must call Auth first and pass its token on, because the client stores
+ * none.
  */
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Library;
@@ -174,18 +175,10 @@
             restRequest.Method = Method.Get;
 
             var result = restClient.Execute<CheckBalanceResponse>(restRequest);
-            if (!result.IsSuccessful)
-            {
-                var errorResponse = ExtractErrorMessage(result);
-                var message = BuildErrorMessage(errorResponse, result.StatusCode, result);
-                // A GET has no payload to log, so the request-JSON slot carries a Portuguese note
-                // with the resource path and the raw response body.
-                LogError(result, "Get Receivable Balance  ", "Falha na consulta de saldo Marvin na url: " + restRequest.Resource + " Message: " + result.Content, errorResponse, string.IsNullOrWhiteSpace(message));
-
-                return ServiceResult<CheckBalanceResponse>.BuildFail(message);
-            }
-
-            return ServiceResult<CheckBalanceResponse>.BuildSuccess(result.Data);
+            // A GET has no payload to log, so the request-JSON slot carries a Portuguese note with
+            // the resource path and the raw response body. It is used only when the call failed.
+            return ToServiceResult(result, "Get Receivable Balance  ",
+                "Falha na consulta de saldo Marvin na url: " + restRequest.Resource + " Message: " + result.Content);
         }
 
         /// <summary>
@@ -224,16 +217,7 @@
 
             var result = restClient.Execute<RecurrenceContractResponse>(restRequest);
 
-            if (!result.IsSuccessful)
-            {
-                var errorResponse = ExtractErrorMessage(result);
-                var message = BuildErrorMessage(errorResponse, result.StatusCode, result);
-                LogError(result, "Create New Recurrence Contract", jsonPayload, errorResponse, string.IsNullOrWhiteSpace(message));
-
-                return ServiceResult<RecurrenceContractResponse>.BuildFail(message);
-            }
-
-            return ServiceResult<RecurrenceContractResponse>.BuildSuccess(result.Data);
+            return ToServiceResult(result, "Create New Recurrence Contract", jsonPayload);
         }
         
         /// <summary>
@@ -374,16 +358,7 @@
             restRequest.AddJsonBody(jsonPayload);
 
             var result = restClient.Execute<RefundPaymentResponse>(restRequest);
-            if (!result.IsSuccessful)
-            {
-                var errorResponse = ExtractErrorMessage(result);
-                var message = BuildErrorMessage(errorResponse, result.StatusCode, result);
-                LogError(result, "Request Payment Refund", jsonPayload, errorResponse, string.IsNullOrWhiteSpace(message));
-
-                return ServiceResult<RefundPaymentResponse>.BuildFail(message);
-            }
-
-            return ServiceResult<RefundPaymentResponse>.BuildSuccess(result.Data);
+            return ToServiceResult(result, "Request Payment Refund", jsonPayload);
         }
 
         #region "Aux Methods"
@@ -488,6 +463,24 @@
             // call rather than becoming a fail ServiceResult.
             if(throwError) throw new Exception(builder.ToString());
             else _logger.WriteError(null, message, builder.ToString(), MethodInfo.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Maps a finished call to a result for the methods that return the parsed response as is.
+        /// On success the data is handed on unchanged, even when it is null. On failure the shared
+        /// error path runs, with operation as the report's label and jsonRequest as its request
+        /// text.
+        /// </summary>
+        private ServiceResult<T> ToServiceResult<T>(RestResponse<T> result, string operation, string jsonRequest) where T : class
+        {
+            if (result.IsSuccessful) return ServiceResult<T>.BuildSuccess(result.Data);
+
+            var errorResponse = ExtractErrorMessage(result);
+            var message = BuildErrorMessage(errorResponse, result.StatusCode, result);
+            // With a blank message LogError throws, and the fail return below is never reached.
+            LogError(result, operation, jsonRequest, errorResponse, string.IsNullOrWhiteSpace(message));
+
+            return ServiceResult<T>.BuildFail(message);
         }
 
 
